When the audio behind a turret's custom audio ID is replaced but the ID stays the same, nothing tells subscribers, because assigning the same ID is ignored. Callers need a way to announce the current ID again, so the device can pick up the new audio without its setting being changed.

The setter of CustomTurretAudioId compares the incoming value with the stored one and returns at once when they are equal. That is right for a setting: the number has not changed, so there is nothing to store or announce. But the ID only refers to audio held somewhere else, and that audio can probably be replaced while its ID stays put. In that case the setter has no way to pass the news on.

The obvious shortcut is to drop the equality check, but I don't want that. The deskstation data entry page assigns the property straight from the form, so every save would announce the audio even when the user only touched another field. Clearing the ID and assigning it again is no better: both assignments get past the check, so subscribers would first hear that the audio is gone and then that it is back, and the row would pass through null on the way. A separate, explicit method keeps the setter's meaning and lets the caller say what is intended. It goes through OnDeviceCustomTurretAudioUpdate, so existing subscribers need no new event.

With 7 stored, assigning 7 today returns early and announces nothing, and it still will. Calling ReannounceCustomTurretAudio with 7 stored raises the update with 7 and returns true, leaving the row alone. With no ID stored there is no audio to refresh, and announcing null could be taken for a clear, so the method raises nothing and returns false. True means only that there was an ID to announce, not that anyone was subscribed, and the summary should say so.

A test should pin down three things: one update carrying 7 after a call with 7 stored, no update and false with nothing stored, and still no update when 7 is assigned over 7. It still has to be checked that the subscribers tolerate an update whose ID equals the one they last saw. The comment on the equality check should also point to the new method, since that is where someone will look when an assignment seems to do nothing.

@@ -50,7 +50,8 @@
             set
             {
                 // Equal values, including null to null, return before the row is touched, so a
-                // no-op assignment fires no event.
+                // no-op assignment fires no event. When the audio behind an unchanged ID has been
+                // replaced, call ReannounceCustomTurretAudio instead.
                 if (CustomTurretAudioId == value) return;
 
                 if (value != null)
@@ -67,6 +68,24 @@
                 // which is null when cleared.
                 OnDeviceCustomTurretAudioUpdate(value);
             }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Notifies subscribers again of the stored audio ID, for when the audio behind it has been
+        /// replaced. The row is not written. Returns false and raises nothing when no ID is stored;
+        /// true means there was an ID to announce, not that anyone was subscribed.
+        /// </summary>
+        public bool ReannounceCustomTurretAudio()
+        {
+            int? customTurretAudioId = CustomTurretAudioId;
+            if (customTurretAudioId == null) return false;
+
+            OnDeviceCustomTurretAudioUpdate(customTurretAudioId);
+            return true;
         }
 
         #endregion
